When one feature of an InfraGML dataset carries several spatial representations, its lines, areas or surfaces all arrive under one name, and every position of a multipoint lands on one and the same point. Features without an identifier take their first geometry's id for all later ones. The results cannot be told apart. Each should have its own name: the first keeps the feature's name, later ones of the same kind get it with a running number that avoids names already in use. Unidentified features should use each geometry's own id. Single point geometries keep sharing the feature's name.

CreateFeatures settles on one name per feature, the identifier or, for a survey mark, its non-empty identification, and hands that name to everything it builds from the feature's spatial representations. That is fine while a feature has one geometry. As soon as it has two curves, both lines carry the same name, and nothing in the result says which is which. The same holds for polygons, for surfaces and for polyface meshes.

Multipoints suffer most. Each position becomes a technical point under the feature's name, and the present comment says outright that all of them share one AbstractPoint. A multipoint with three positions therefore ends up as one point with three different coordinates, although its positions are three places on the ground.

The third weakness is the fallback for a feature with an empty identifier. The geometry id is written into the variable that lives outside the loop, so after the first geometry the variable is no longer empty and the test never succeeds again. The ids of the later geometries, which are the best names available, are thrown away.

Take a feature identified as R1 with two curves. Today both lines are called R1. With the new lines the first stays R1 and the second becomes R1_2. For an unidentified feature with curves g1 and g2, today both are g1; afterwards they are g1 and g2, with no number needed because the base names already differ. A multipoint of three positions on a feature M gives M three times today, and M, M_2 and M_3 afterwards.

I want the first result of each kind to keep the bare name. Most features probably have a single geometry, and their names must not move, since stored data or later steps may well look them up. Numbering from the second one on limits the visible change to results that are ambiguous now. Anything that searches for lines or surfaces by feature name and expects several hits would now find only the first, and that still has to be checked.

The counting is per feature and per kind. A polygon and a curve of the same feature go into different collections, so both can go on being called R1, and a number on one of them would only cause surprise. That is why I keep four separate counters, for points, lines, areas and surfaces, and create them anew for each feature. Surfaces and polyface meshes share a counter because they end up in the same surfaces collection.

I considered using the geometry id as the name throughout, since every representation can offer one. That would rename results for every identified feature, even those with one geometry, and would replace a meaningful identifier with a technical one. The id is the right choice only where there is no identifier, which is the role the present fallback already gives it.

Single point geometries are a deliberate exception. A point representation of a feature stands for the feature itself, and two of them are plausibly the same mark given twice, for instance in two reference systems. Sharing one AbstractPoint is sensible there, so that branch goes on using the plain name. A multipoint is different, because it lists separate places. Its first position still takes the plain name and so shares the point of a single point geometry in the same feature, as it does now.

A numbered name can collide with a real one. If R1 has two curves and the dataset also contains a feature identified as R1_2, a naive suffix would create a new ambiguity, and for points it would be worse, because two unrelated places would be merged. So I gather the names in use before the loop starts and skip any candidate among them; in that example the second curve becomes R1_3. Collecting them up front matters, because the feature R1_2 may come after R1 in the file.

The collected names follow the same choice as the loop: the identification of a survey mark when it has one, otherwise the identifier, and for unidentified features the ids of their geometries. I do not reserve the geometry ids of identified features, because they never become names, and reserving them would make numbers jump for no reason. I also include the keys of abstractPoints, so a multipoint position cannot slip onto a point that exists before this step. One shared set serves all kinds, so a line may skip a number because of a point; that costs nothing but a gap.

The gathering pass looks at every feature, including those without a spatialRepresentation, which the loop skips. It must not fail on a missing identifier there, so it reads the identifier with a null-conditional access. The read inside the loop stays as it is. Because the feature sequence is now walked twice, I turn it into a list first.

A geometry that yields nothing should not use up a name. If the first curve of R1 cannot be built and the second can, the second should still be R1, as today. The counter therefore receives the built geometry along with the name and hands the name back uncounted when that geometry is null. The creating calls still run for null shapes, so their own handling stays in charge; for a null mesh the result is dropped, as the existing comment describes.

Some unidentified cases deserve care. If a later geometry has no id, I keep the last id found in that feature and let the counter number it, so a curve g1 followed by a curve without an id gives g1 and g1_2. If no geometry has offered an id yet, the name stays empty, and the counter leaves empty names alone rather than producing a bare suffix. The counter remembers the last number it gave per base name, so a multipoint with thousands of positions does not start searching from 2 each time.

I know that road elements also build surfaces through CreateSurface, passing their own names; its signature stays untouched, so they get what they get now. A test should pin down R1 with two curves, the same with a competing R1_2 placed after it, an unidentified feature with g1 and g2, a polygon and a curve in one feature both keeping the plain name, a multipoint of three positions giving three distinct abstract points, and two single points of one feature still sharing one.

@@ -5,7 +5,9 @@
  * CreateTechnicalPoint, CreateLine, CreateArea or CreateSurface. CreateLandFeatures does the same
  * for land surfaces that carry a TIN. Converters are looked up by spatial reference name, and
  * point names go through the shared abstractPoints dictionary, so repeated names share one
- * AbstractPoint. PutAreas writes the collected areas to a catalog unit.
+ * AbstractPoint. When one feature brings several lines, areas, surfaces or multipoint positions,
+ * GeometryNames numbers the repeats, so that each of them has a name of its own. PutAreas writes
+ * the collected areas to a catalog unit.
  */
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Features;
@@ -43,7 +45,11 @@
       // Keeps only feature properties whose Item is a FeatureType; other items cast to null and
       // are dropped by WhereNotNull.
       var landInfraFeatures = ((Infragml.LandInfraDatasetType) landInfraDatasetType).Items.OfType<Infragml.FeaturePropertyType1>()
-        .Select(p => p.Item as Infragml.FeatureType).WhereNotNull();
+        .Select(p => p.Item as Infragml.FeatureType).WhereNotNull().ToList();
+
+      // Collected before the loop, because a feature further down may already own a name that
+      // numbering would otherwise produce.
+      var reservedNames = GetReservedNames(landInfraFeatures);
 
       foreach (var landInfraFeature in landInfraFeatures)
       {
@@ -65,14 +71,22 @@
           name = surveyMark.identification;
         }
 
+        var isUnnamed = string.IsNullOrEmpty(name);
+
+        // Numbering starts anew for every feature and runs separately for each kind of result, so
+        // a polygon and a curve of one feature both keep the plain name.
+        var pointNames = new GeometryNames(reservedNames);
+        var lineNames = new GeometryNames(reservedNames);
+        var areaNames = new GeometryNames(reservedNames);
+        var surfaceNames = new GeometryNames(reservedNames);
+
         foreach (var spatialRepresentation in spatialRepresentations)
         {
           var converter = GetOrCreateConverter(spatialRepresentation.srsName);
 
-          // The fallback is written into the outer variable, so it carries over to later
-          // representations of the same feature: with an empty identifier and geometries "g1" then
-          // "g2", both are named "g1".
-          if (string.IsNullOrEmpty(name))
+          // Geometries of a feature without a name go by their own ids: "g1" and "g2" keep these
+          // names. A geometry without an id takes over the last id found in the same feature.
+          if (isUnnamed && !string.IsNullOrEmpty(spatialRepresentation.id))
           {
             name = spatialRepresentation.id;
           }
@@ -96,9 +110,10 @@
           {
             var positions = ((Gml321Import) gmlImport).CreatePositions(multiPointType, converter);
 
-            // Each multipoint position becomes its own technical point under the same name, so all
-            // of them share one AbstractPoint.
-            positions?.ForEach(p => technicalPoints.AddIfNotNull(CreateTechnicalPoint(name, p, PointRole.Unknown, DateTime.MinValue)));
+            // The positions of a multipoint are different places, so each gets a name and with it
+            // an AbstractPoint of its own. Single points above stand for the feature itself and
+            // keep sharing its name.
+            positions?.ForEach(p => technicalPoints.AddIfNotNull(CreateTechnicalPoint(pointNames.GetName(name, p), p, PointRole.Unknown, DateTime.MinValue)));
 
             continue;
           }
@@ -106,24 +121,27 @@
           if (spatialRepresentation is PolygonType polygonType)
           {
             var polygon = ((Gml321Import)gmlImport).CreatePolygon(polygonType, converter);
-            areas.AddIfNotNull(CreateArea(name, polygon));
+            areas.AddIfNotNull(CreateArea(areaNames.GetName(name, polygon), polygon));
           }
 
           if (spatialRepresentation is AbstractCurveType curve)
           {
-            lines.AddIfNotNull(CreateLine(name, ((Gml321Import) gmlImport).CreateCurve(curve, converter)));
+            var shape = ((Gml321Import) gmlImport).CreateCurve(curve, converter);
+            lines.AddIfNotNull(CreateLine(lineNames.GetName(name, shape), shape));
           }
 
           if (spatialRepresentation is MultiCurveType multiCurve)
           {
-            lines.AddIfNotNull(CreateLine(name, ((Gml321Import) gmlImport).CreateCurve(multiCurve, converter)));
+            var shape = ((Gml321Import) gmlImport).CreateCurve(multiCurve, converter);
+            lines.AddIfNotNull(CreateLine(lineNames.GetName(name, shape), shape));
           }
 
           if (spatialRepresentation is SurfaceType surfaceType)
           {
             // If the mesh is null, CreateSurface returns null, and the boundaries, breaklines and
             // contours built for it are dropped too.
-            surfaces.AddIfNotNull(CreateSurface(name, ((Gml321Import) gmlImport).CreateMesh(surfaceType, converter),
+            var mesh = ((Gml321Import) gmlImport).CreateMesh(surfaceType, converter);
+            surfaces.AddIfNotNull(CreateSurface(surfaceNames.GetName(name, mesh), mesh,
               ((Gml321Import) gmlImport).CreateBoundaries(surfaceType, converter), ((Gml321Import) gmlImport).CreateBreakLines(surfaceType, converter),
               ((Gml321Import) gmlImport).CreateContours(surfaceType, converter)));
           }
@@ -131,8 +149,9 @@
           if (spatialRepresentation is Infragml.PolyfaceMeshType polyMesh)
           {
             // Polyface meshes go through this class's own CreateMesh and have no boundaries,
-            // breaklines or contours.
-            surfaces.AddIfNotNull(CreateSurface(name, CreateMesh(polyMesh, converter)));
+            // breaklines or contours. They are numbered together with the other surfaces.
+            var mesh = CreateMesh(polyMesh, converter);
+            surfaces.AddIfNotNull(CreateSurface(surfaceNames.GetName(name, mesh), mesh));
           }
         }
       }
@@ -280,6 +299,90 @@
       // Each area collected by CreateFeatures is written to the unit with the current dataSource.
       areas.ForEach(a => Base.Extensions.Put(unit, dataSource, a));
     }
+
+    /// <summary>
+    /// Collects the names that numbering must not produce: those of the points known so far, those
+    /// of all features and, for features without a name, the ids of their geometries.
+    /// </summary>
+    private ISet<string> GetReservedNames(IEnumerable<Infragml.FeatureType> landInfraFeatures)
+    {
+      var reservedNames = new HashSet<string>(abstractPoints.Keys);
+
+      foreach (var landInfraFeature in landInfraFeatures)
+      {
+        var name = (landInfraFeature as Infragml.SurveyMarkType)?.identification;
+
+        if (string.IsNullOrEmpty(name))
+        {
+          name = landInfraFeature.identifier?.Value;
+        }
+
+        if (!string.IsNullOrEmpty(name))
+        {
+          reservedNames.Add(name);
+          continue;
+        }
+
+        var geometryIds = landInfraFeature.spatialRepresentation?.Select(r => r.SpatialRepresentation?.geometry?.AbstractGeometry?.id);
+
+        if (geometryIds != null)
+        {
+          reservedNames.UnionWith(geometryIds.Where(id => !string.IsNullOrEmpty(id)));
+        }
+      }
+
+      return reservedNames;
+    }
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Names the geometries of one kind within one feature. The first geometry keeps the plain
+    /// name, later ones get a running number: "R1", "R1_2", "R1_3".
+    /// </summary>
+    private sealed class GeometryNames
+    {
+      private readonly ISet<string> reservedNames;
+      private readonly Dictionary<string, int> lastNumbers = new Dictionary<string, int>();
+
+      public GeometryNames(ISet<string> reservedNames)
+      {
+        this.reservedNames = reservedNames;
+      }
+
+      /// <summary>
+      /// A geometry that could not be created uses up no number, and an empty name stays empty.
+      /// </summary>
+      public string GetName(string name, object geometry)
+      {
+        if (geometry == null || string.IsNullOrEmpty(name))
+        {
+          return name;
+        }
+
+        int number;
+
+        if (!lastNumbers.TryGetValue(name, out number))
+        {
+          lastNumbers.Add(name, 1);
+          return name;
+        }
+
+        string result;
+
+        do
+        {
+          number++;
+          result = name + "_" + number;
+        } while (reservedNames.Contains(result));
+
+        lastNumbers[name] = number;
+
+        return result;
+      }
+    }
+
     #endregion
   }
 
